The rule for choosing the view direction of a 3D export, including the fallback to (1,1,1) when there is no current view, is written out twice: once when a document is activated and once when an export starts without a captured direction. The two versions can drift apart, so an export's orientation could depend on which path ran. Keep the rule in one place, with results unchanged.

Two pieces of code assign `m_daInitViewDirection`, and both answer the same question: which direction does this document's current view look along, and what is used if there is no view? `DocumentManager_DocumentActivated` reads the view through `args?.Document?.Editor?.GetCurrentView()`, then uses an if/else that either copies X, Y and Z into a new vector or assigns (1,1,1). `Export` does it again when the field has zero length, this time starting from `MdiActiveDocument` and using a conditional expression with the same (1,1,1) fallback. The forms differ enough that a reader has to compare them to see that they agree. Anyone who changes the fallback in one of them can easily miss the other.

The only real difference between the two is where the document comes from. I therefore want a small private static method, `GetViewDirection`, which takes a `Document` and returns a `Vector3d`, while each caller supplies its own document and still assigns the field itself. Having `Export` call the event handler instead would be worse. The handler needs event arguments, and its catch block shows the critical-error box, so a failure during an export would be handled there instead of leaving `Export` as an exception. Keeping the assignment in the callers also leaves the zero-length test in `Export` exactly as it is.

The component-by-component copy in the handler can go. `Vector3d` is a value type, so returning `liveView.ViewDirection` already hands back an independent copy, and `Export` relies on that today by assigning the property directly. The handler's summary mentions the copying, so that sentence has to change as well. The helper accepts a null document, because both callers can pass one: `args?.Document` may be null, and so may `MdiActiveDocument`.

Take an activated document whose current view looks along (0,0,1). At present the handler builds a new vector from 0, 0 and 1 and stores (0,0,1); with the helper it stores the returned (0,0,1). If the arguments carry no document, the present code gets a null `liveView` and stores (1,1,1). The helper receives null, its own null-conditional chain gives a null `liveView`, and it returns the same (1,1,1). `Export` gives the same two results when the field starts at zero length, and it still skips the lookup when a direction has already been captured.

Exceptions also need care. If `GetCurrentView` throws during activation, the call is still inside the handler's try block, so the field keeps its previous value and `ReportCriticalError(null)` runs as before. In `Export` the exception still propagates out of the method. A test probably has to run inside AutoCAD, because these types come from its API. It should pin down the direction for a document with a view, the (1,1,1) result for a null document, and that `Export` does not overwrite a direction that is already captured.

@@ -284,36 +284,33 @@
         }
 
         /// <summary>
-        /// Captures the view direction of each newly activated document for the next 3D export. The
-        /// three components are copied into a new vector, and a missing document, editor or view
+        /// Captures the view direction of each newly activated document for the next 3D export,
+        /// using the fallback of GetViewDirection when there is no view to read.
+        /// </summary>
+        void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs args)
+        {
+            try
+            {
+                m_daInitViewDirection = GetViewDirection(args?.Document);
+            }
+            catch
+            {
+                ReportCriticalError(null);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the direction of the document's current view. A missing document, editor or view
         /// falls back to (1,1,1).
         /// </summary>
-        void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs args)
-        {
-            try
-            {
-                ViewTableRecord liveView = args?.Document?.Editor?.GetCurrentView();
-                if (liveView != null)
-                {
-                    Vector3d viewDirection = liveView.ViewDirection;
-                    m_daInitViewDirection = new Vector3d(
-                        viewDirection.X,
-                        viewDirection.Y,
-                        viewDirection.Z);
-                }
-                else
-                {
-                    m_daInitViewDirection = new Vector3d(1, 1, 1);
-                }
-            }
-            catch
-            {
-                ReportCriticalError(null);
-            }
-        }
-        #endregion
-
-        #region Private Methods
+        private static Vector3d GetViewDirection(Document document)
+        {
+            ViewTableRecord liveView = document?.Editor?.GetCurrentView();
+            return liveView != null ? liveView.ViewDirection : new Vector3d(1, 1, 1);
+        }
 
         /// <summary>
         /// Computed on each access by rebuilding an IntPtr from the AutoCAD main window handle; it
@@ -1073,8 +1070,7 @@
             bool isCancel;
             if (m_daInitViewDirection.IsZeroLength())
             {
-                ViewTableRecord liveView = Application.DocumentManager.MdiActiveDocument?.Editor?.GetCurrentView();
-                m_daInitViewDirection = liveView != null ? liveView.ViewDirection : new Vector3d(1, 1, 1);
+                m_daInitViewDirection = GetViewDirection(Application.DocumentManager.MdiActiveDocument);
             }
             using (var progress = Dialogs.FormProgressAcad.ProgressShow(new WinWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle), 
                        DoProcessGenerateU3DFile, CoreLoc.Translated.STR_GENERATING_U3D))
